Anyone who wants to react to only a few server events, say topic messages alone, still has to implement every raise method in the event interface, mostly with empty bodies. That is tedious, and the empty bodies hide the ones that matter. Please offer an optional starting point where a handler supplies only the events it needs and the others are ignored. Leaving an event out will then be silent, so the documentation should also make clear how the easily confused events differ: the two credential rejections, failed versus closed connections, and acknowledged versus not yet acknowledged messages. Existing handlers must keep working unchanged.

The interface asks for one method per server event, and its summary presents that as the whole contract: each method takes the connector that saw the event, so one handler can serve several connectors. That suits a central handler that cares about everything. It suits a narrow handler badly, because C# demands a body for every member, whatever the class actually wants to know.

Take a class that only counts topic messages. If it implements IDiffusionClientEventMethods today and supplies only RaiseTopicMessageReceivedEvent, it does not compile: there are eleven raise methods, so the compiler reports the ten missing ones. The author then writes ten empty bodies to get one useful one. Nothing in the interface distinguishes an event that was considered and ignored from one that was merely filled in to satisfy the compiler.

I want an optional abstract class, DiffusionClientEventMethodsBase, that implements the interface with empty virtual methods. The same counting class then derives from it and overrides RaiseTopicMessageReceivedEvent alone. When a connector raises a topic message through the interface, the override runs. When it raises RaiseServerConnectedEvent on the same object, the empty body runs and returns, which is exactly what the handwritten stub would have done.

The obvious alternative is to give the interface members default bodies. That needs a language version and a runtime that support default interface methods, and I would have to check the project's target before relying on them. It would also change the contract for everyone: a class that implements the interface directly and forgets a method would no longer be told. With a separate class, ignoring events is something an author opts into by choosing the base.

Another route is to split the interface into smaller ones for topics, connections and so on. I do not like the compatibility risk, since a class that implements a member explicitly under the present interface name would stop compiling if the member moved to a parent interface. It would also leave open how a connector delivers events to a handler that implements only one of the parts. The base class remains a full IDiffusionClientEventMethods, so it can be passed wherever that type is expected.

Existing code matters here. DiffusionConnectionService and DiffusionClientTcpConnectionBase both refer to the interface by name, the former probably as an implementer. Neither needs to know about the new class. No member of the interface is added, renamed or given another signature, so a direct implementation is still complete and a call through the interface still binds to the same method.

The convenience has a cost, though. Today an author has to write every method, and so at least passes by every name. With the base class, an event that is left out is simply dropped. Some of these names are close enough that overriding one and believing the subject is covered is an easy mistake. That is why I want the comments on the confusable pairs to point at each other; they are part of making the feature safe to use.

The credentials pair is the worst. RaiseCredentialsRejectedEvent is documented as the server answering with an error message and closing the connection. RaiseServerRejectedCredentialsEvent is documented as the case where the client's answer to an authentication request was invalid and the Connection may present new credentials. The names barely tell these apart. A handler meant to offer fresh credentials that overrides only the first would react once the connection is already closed, and miss the event that leaves room for another try.

The connection pair is milder but has the same shape. RaiseServerConnectionAttemptFailedEvent and RaiseServerDisconnectedEvent both carry ServerClosedEventArgs, so the argument type gives no hint which situation is meant. One concerns a connection that fails to open, the other a connection that has been closed. A handler that shows an offline state probably wants both, and a cross-reference on each is the cheapest way to say so. I keep the wording to what the existing summaries already state, because I have not checked exactly when each connector raises them.

For acknowledgements, the existing summary of RaiseMessageNotAcknowledgedEvent says the server has not acknowledged receipt yet. That last word matters: the event is not a final failure, and an acknowledgement may still arrive for the same message. A handler that overrides only this one and treats it as a loss could be wrong. I spell that out there and add the opposite pointer on RaiseMessageAcknowledgedEvent, without promising how often either is raised.

In the class itself, the methods must be virtual rather than abstract, otherwise every one would be compulsory again, and the class should be abstract because an instance that ignores everything is no use by itself. The parameter names and types match the interface, including the args name on the two connection methods and credentials on the rejection. One trap remains for authors: a method declared without override hides the empty one, and calls through the interface still reach the empty body. The compiler warns about that hiding, which I consider sufficient.

A class that already has another base cannot use this one, and that is acceptable, since it can go on implementing the interface directly. Several connectors sharing one derived handler also work as before, because the connector argument arrives in the override unmodified and the base keeps no state. If the interface gains an event later, the base can gain an empty method with it, and handlers built on it will keep compiling while direct implementers are asked to decide.

A test should define a handler that overrides only RaiseTopicMessageReceivedEvent, hold it as IDiffusionClientEventMethods, and check that raising a topic message reaches the override with the same message and connector references. It should then call the other ten methods through the interface and check that none throws and that the override's count stays at one. A second small case, a class implementing the interface directly with all eleven methods, pins down that the existing way still compiles and receives its calls. The comments need no test, only a careful reading against the summaries beside them.

@@ -8,6 +8,10 @@
     /// One raise method for each server event. Each takes the connector that saw the event, so a
     /// single handler can serve several connectors.
     /// </summary>
+    /// <remarks>
+    /// A handler that needs only some of these events can derive from
+    /// <see cref="DiffusionClientEventMethodsBase"/> and override just those.
+    /// </remarks>
     public interface IDiffusionClientEventMethods
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// Notifies the connector that the Server has responded with an error message and closed the connection.
         /// </summary>
         /// <param name="message">The <see cref="ErrorMessage"/>.</param>
+        /// <remarks>
+        /// The connection is already closed here. The event that leaves room for presenting new
+        /// <see cref="Credentials"/> is <see cref="RaiseServerRejectedCredentialsEvent"/>.
+        /// </remarks>
         void RaiseCredentialsRejectedEvent
         (
             Messaging.MessageImpl message,
@@ -73,6 +81,10 @@
         /// Notifies the Connection that a TCP/IP connection to the <see cref="DiffusionClient.Messaging.Server.EndPoint"/> has failed.
         /// </summary>
         /// <param name="args">The <see cref="ServerClosedEventArgs"/> describing why the connection failed.</param>
+        /// <remarks>
+        /// Concerns a connection that could not be opened. The closing of an open connection is
+        /// notified through <see cref="RaiseServerDisconnectedEvent"/>.
+        /// </remarks>
         void RaiseServerConnectionAttemptFailedEvent
         (
             Messaging.ServerClosedEventArgs args,
@@ -84,6 +96,10 @@
         /// has been closed.
         /// </summary>
         /// <param name="args">The <see cref="ServerClosedEventArgs"/> describing why the connection was closed.</param>
+        /// <remarks>
+        /// Concerns a connection that had been opened. A failure to open one is notified through
+        /// <see cref="RaiseServerConnectionAttemptFailedEvent"/>.
+        /// </remarks>
         void RaiseServerDisconnectedEvent
         (
             Messaging.ServerClosedEventArgs args,
@@ -95,6 +111,10 @@
         /// invalid <see cref="Credentials"/> (id est, the Connection may then present new <see cref="Credentials"/> if available).
         /// </summary>
         /// <param name="credentials">The submitted <see cref="Credentials"/>.</param>
+        /// <remarks>
+        /// Not to be confused with <see cref="RaiseCredentialsRejectedEvent"/>, which notifies that the
+        /// server has answered with an error message and closed the connection.
+        /// </remarks>
         void RaiseServerRejectedCredentialsEvent
         (
             Credentials credentials,
@@ -106,6 +126,10 @@
         /// </summary>
         /// <param name="message">The <see cref="TopicMessageImpl">Acknowledgement</see> that
         /// was delivered.</param>
+        /// <remarks>
+        /// A message that is still waiting for its acknowledgement is notified through
+        /// <see cref="RaiseMessageNotAcknowledgedEvent"/>.
+        /// </remarks>
         void RaiseMessageAcknowledgedEvent
         (
             Messaging.Topic.TopicMessageImpl message,
@@ -117,10 +141,65 @@
         /// <see cref="TopicMessageImpl">TopicMessage</see> yet.
         /// </summary>
         /// <param name="message">The <see cref="TopicMessageImpl">TopicMessage</see> that was not acknowledged.</param>
+        /// <remarks>
+        /// This is not final: <see cref="RaiseMessageAcknowledgedEvent"/> may still follow for the
+        /// same message.
+        /// </remarks>
         void RaiseMessageNotAcknowledgedEvent
         (
             Messaging.Topic.TopicMessageImpl message,
             IDiffusionClientConnector connector
         );
+    }
+
+    /// <summary>
+    /// Optional starting point for a handler that needs only some of the server events. Every raise
+    /// method is empty, so an event that the derived class does not override is ignored.
+    /// </summary>
+    public abstract class DiffusionClientEventMethodsBase : IDiffusionClientEventMethods
+    {
+        public virtual void RaiseServerPingReceivedEvent(Messaging.MessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaisePingResponseReceivedEvent(Messaging.MessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseCredentialsRejectedEvent(Messaging.MessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseTopicMessageReceivedEvent(Messaging.Topic.TopicMessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseTopicStatusChangedEvent(Messaging.TopicStatusMessage message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseServerConnectedEvent(IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseServerConnectionAttemptFailedEvent(Messaging.ServerClosedEventArgs args, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseServerDisconnectedEvent(Messaging.ServerClosedEventArgs args, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseServerRejectedCredentialsEvent(Credentials credentials, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseMessageAcknowledgedEvent(Messaging.Topic.TopicMessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
+
+        public virtual void RaiseMessageNotAcknowledgedEvent(Messaging.Topic.TopicMessageImpl message, IDiffusionClientConnector connector)
+        {
+        }
     }
 }
